Searching insurances by name only works when the typed text appears in the name exactly as written, as one piece. Someone who types two words in another order, or with an extra space, finds nothing. Both name-filtered insurance lists should find names containing every typed word, in any order. Stray spaces should not matter, and a name of only spaces should count as no filter.

Both lists treat the typed name as one unbroken piece of text. When `name` is not null or empty, each query gets a single `x.Name.Contains(name)` condition, so word order, the gap between words and any leading or trailing space all have to match what is stored. That suits a fragment such as "Ta", but it is brittle once a person types two words they remember from a longer insurance name.

I want to split the text on whitespace and add one `Contains` condition per word. Chained `Where` calls combine with AND, just as the name and id filters already do, so each further word narrows the result. Matching any one word instead would make a longer search return more rows, which is the wrong direction for a filter. The splitting goes into a small private helper, `GetNameTerms`, so the two lists cannot drift apart on what a word is. The loop stays in each method, where the query is built, and the public signatures do not move. The `InsuranceService` that `ReportService` assigns is a numeric report property that merely shares the class name, so it is not affected.

Take an insurance named "Tamin Social Plan". With `name` set to "Plan Tamin", the present condition looks for that exact sequence and the row is left out; with the new lines it must contain "Plan" and "Tamin", and it is returned. With " Social " followed by a second space, the present lines look for "Social" with one space before it and two after it, which this name does not contain; the new lines look for "Social" alone and find it. A plain "Ta" still produces one condition on "Ta", exactly as before.

No row that matches today is lost when the text holds at least one word, because a name containing the whole text also contains each of its words. The result can only grow. Text made only of whitespace is the one case that changes in kind: today it becomes a condition on those spaces, while the helper gives no terms for it and the list is left unfiltered by name. I think that is what a blank search box means. Null and empty text still add no condition. `GetIdByName` compares with `==`, and I leave it alone, since an exact lookup should not become a loose one.

Tests should pin down reversed words, a doubled space between words, padded text, whitespace-only text, and a two-word search where only one word matches, which must return nothing. Each belongs against both lists, and for the one restricted by `insuranceIds` a further case should confirm that a matching name outside those ids stays out. Very long input adds one condition per word; I accept that for a search field, and a limit can probably wait until there is a need.

@@ -31,11 +31,11 @@
         public async Task<IEnumerable<GetInsuranceListResponse>> GetInsurancesAsync(string name, int? id = null)
         {
             var query = _context.Insurances.AsNoTracking();
-            // A null or empty name adds no filter; a name of "Ta" matches any insurance whose Name
-            // contains "Ta" anywhere.
-            if (!string.IsNullOrEmpty(name))
+            // A blank name adds no filter; a name of "Ta" matches any insurance whose Name contains
+            // "Ta" anywhere, and a name of several words matches only when Name contains them all.
+            foreach (var term in GetNameTerms(name))
             {
-                query = query.Where(x => x.Name.Contains(name));
+                query = query.Where(x => x.Name.Contains(term));
             }
 
             if (id.HasValue)
@@ -46,6 +46,19 @@
             var data = _mapper.Map<IEnumerable<GetInsuranceListResponse>>(await query.ToListAsync());
 
             return data;
+        }
+
+        // Splits the searched name into its words. Any run of whitespace separates two words, and a
+        // null, empty or whitespace-only name has none.
+        private static string[] GetNameTerms(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator array makes Split break on every whitespace character.
+            return name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         public async Task<int> GetIdByName(string name)
@@ -79,9 +92,9 @@
             // The in-memory id list becomes a set filter in the query, so an empty list returns no
             // insurances.
             var query = _context.Insurances.Where(x=>insuranceIds.Contains(x.Id)).AsNoTracking();
-            if (!string.IsNullOrEmpty(name))
+            foreach (var term in GetNameTerms(name))
             {
-                query = query.Where(x => x.Name.Contains(name));
+                query = query.Where(x => x.Name.Contains(term));
             }
 
             if (id.HasValue)
